Re-importing an export file, or importing one that overlaps the current installation, creates a second copy of every connection whose name already exists. Folders are merged by name, but connections never are. Because the whole file counts against the connection limit, an import that is mostly duplicates can also be refused with 409.

Admins need a way to choose what happens when an imported name is already taken:
- keep today's behaviour (create it anyway),
- skip the entry, or
- import it under a free name.

Skipped entries should show up in the result and should not count against the limit. Existing callers must see no change.

The import action rebuilds the folder tree carefully. Each incoming folder is matched against the stored ones by case-insensitive name under its resolved parent, and the stored id is reused on a match. Connections get no such treatment. The loop over `request.Data.Connections` decrypts each entry, maps its folder, builds a `ConnectionRequest` with `Name = conn.Name`, and calls `CreateConnectionAsync` without asking whether that name is already in use. Importing the same file twice therefore gives a single set of folders holding two copies of every connection. That is an odd asymmetry for an action whose folder half works so hard to avoid duplicates.

The limit check makes this worse. It runs with `request.Data.Connections.Count`, and the comment says so plainly: the whole list counts, even entries that may fail later. Take an installation with a limit of 10 and eight stored connections, A through H. Suppose the admin imports a file holding A, B and Z, wanting only Z to arrive. Today 8 + 3 = 11 exceeds 10, so the response is 409. The admin then has to edit the export file by hand, even though only one new connection would really be needed.

I want the caller to choose a conflict policy. I will expose it as an optional `onConflict` query parameter rather than a field on the body. The body type lives elsewhere and is shared with the export format, and I do not want to change that stored shape. A query value also leaves every existing request valid, because a missing or blank value means "duplicate", which is exactly today's behaviour. The other two values are "skip" and "rename". Anything else is answered with 400 before any work is done. I parse it with an explicit switch rather than `Enum.TryParse`, because the latter would also accept numeric strings like "1" and would tie the public value to the enum's member names.

A conflict here means the name, compared case-insensitively, matches a stored connection anywhere in the installation. I considered matching on name plus mapped folder, which would mirror the folder logic more closely. The trouble is that the mapped folder ids only exist after folders have been created. The limit check must run before anything is written, since that ordering is what keeps a refused import from leaving partial folders behind. Name-only matching can be decided up front from the stored connections alone.

The admin-only import already works installation-wide, and the limit is installation-wide too. So reading every stored name through `GetAllConnectionsForExportAsync` fits. That method is already used by the export action, which reads `c["Name"]` from it in the same way. In duplicate mode I do not make that call at all: `takenNames` starts as an empty set, so the default path does no extra reads.

For the limit, duplicate and rename modes still count the whole list, because every entry produces a connection. Skip mode counts only the names that are not yet taken. A name repeated within the file counts once, because in the loop the first copy claims the name and the second is then skipped. In the example above, skip mode counts only Z, 8 + 1 = 9 does not exceed 10, and the import proceeds.

When every entry in skip mode is already taken, the count is zero. I then do not call the limit check at all, so an installation that is already over a lowered limit is not told 409 for an import that creates no connection. Folders are still merged as before in that case, which matches how the folder half behaves today.

The pre-count cannot overshoot reality in a way that matters. An entry can fail during decryption or creation. If it does, its name is not added to the taken set, and a later entry with the same name may then be created instead. Either way at most one connection exists for that name, so the count stays an upper bound on what is actually created.

In the loop, the conflict decision happens before the `try`, on the name the entry carries. In skip mode a taken name adds "Name: skipped, a connection with this name already exists." to `errors` and continues. No decryption is attempted for it, which is harmless because the passphrase was already validated against the first entry that carries a connection string. In rename mode a taken name is replaced by the first free one in the sequence " (imported)", " (imported 2)", " (imported 3)" and so on. Suppose "Prod" and "Prod (imported)" both exist: an incoming "Prod" is stored as "Prod (imported 2)". After a successful `CreateConnectionAsync`, the name actually used goes into the taken set. This makes two same-named entries in one file behave sensibly: in rename mode the second becomes "X (imported)", and in skip mode the second is skipped.

The result still uses the existing response shape of `Imported`, `Total` and `Errors`. The closing comment already promises that when `Imported` is below `Total` the errors list explains why. Putting the skip notes there keeps that promise without inventing a new response type in this file. It also leaves default-mode responses byte for byte as they are. I will mend that comment so it mentions skipped entries, and I will rewrite the limit comment so it describes the three modes correctly.

The passphrase checks, the empty-list rejection, the folder merging, the orphan handling and the decryption defaults are all untouched. A wrong passphrase still stops the import with 400 before anything is written. The only ordering change is the new 400 for an unknown `onConflict`, which comes right after the admin check and can only affect callers who send that parameter.

Renamed entries are not reported in `Errors`, since they were imported successfully and the list is for entries that were not. The new name follows a fixed pattern, so an admin can find them. If reporting them becomes necessary, it belongs in a richer response type shared with the client, not in this action alone.

Tests should pin the following down:
- With no `onConflict`, an import of A, B and Z into A through H under a limit of 10 still returns 409 and creates duplicates when under the limit.
- With "skip", the same import returns 200 with Imported 1, Total 3 and two skip entries.
- With "rename", "Prod" becomes "Prod (imported 2)" when "Prod (imported)" exists.
- A file holding "X" twice creates one "X" under "skip" and "X" plus "X (imported)" under "rename".
- "SKIP" with different casing is accepted, while "overwrite" gives 400.
- A skip-mode import whose names are all taken creates no connection and returns 200 even when the installation is at its limit.

@@ -71,6 +71,81 @@
     }
 
     /// <summary>
+    /// How an import treats an entry whose name matches a connection that already exists.
+    /// Duplicate creates it anyway, Skip leaves it out, Rename gives it a free name.
+    /// </summary>
+    private enum ImportConflictMode
+    {
+        Duplicate,
+        Skip,
+        Rename
+    }
+
+    /// <summary>
+    /// Reads the onConflict query value. Missing or blank means Duplicate, which keeps the
+    /// original import behaviour; anything other than the three mode names is rejected.
+    /// </summary>
+    private static bool TryParseConflictMode(string? value, out ImportConflictMode mode)
+    {
+        switch ((value ?? "").Trim().ToLowerInvariant())
+        {
+            case "":
+            case "duplicate":
+                mode = ImportConflictMode.Duplicate;
+                return true;
+            case "skip":
+                mode = ImportConflictMode.Skip;
+                return true;
+            case "rename":
+                mode = ImportConflictMode.Rename;
+                return true;
+            default:
+                mode = ImportConflictMode.Duplicate;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Collects the names of every stored connection, compared case-insensitively like folder
+    /// names are during import.
+    /// </summary>
+    private async Task<HashSet<string>> GetExistingConnectionNamesAsync()
+    {
+        var connections = await _connectionService.GetAllConnectionsForExportAsync();
+        return new HashSet<string>(
+            connections.Select(c => c["Name"]?.ToString() ?? ""),
+            StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Counts how many of the given names a skip-mode import would create: names already taken
+    /// are left out, and a name repeated within the import counts once.
+    /// </summary>
+    private static int CountImportsToCreate(IEnumerable<string> names, HashSet<string> takenNames)
+    {
+        var taken = new HashSet<string>(takenNames, StringComparer.OrdinalIgnoreCase);
+        int count = 0;
+        foreach (var name in names)
+        {
+            if (taken.Add(name))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Appends " (imported)", then " (imported 2)", " (imported 3)" and so on, until the name is
+    /// not taken.
+    /// </summary>
+    private static string MakeUniqueImportName(string name, HashSet<string> takenNames)
+    {
+        var candidate = $"{name} (imported)";
+        for (int i = 2; takenNames.Contains(candidate); i++)
+            candidate = $"{name} (imported {i})";
+        return candidate;
+    }
+
+    /// <summary>
     /// Lists all stored connections (admin) or current user's connections (non-admin).
     /// </summary>
     [HttpGet]
@@ -350,11 +425,16 @@
     /// <summary>
     /// Imports connections from an export file (admin only).
     /// Creates folders first, then imports connections into them.
+    /// The optional onConflict query value ("duplicate", "skip" or "rename") decides what happens
+    /// to an entry whose name is already used by a stored connection; it defaults to "duplicate".
     /// </summary>
     [HttpPost("import")]
-    public async Task<IActionResult> ImportConnections([FromBody] ImportRequest request)
-    {
-        if (!IsAdmin()) return Forbid();
+    public async Task<IActionResult> ImportConnections([FromBody] ImportRequest request, [FromQuery] string? onConflict = null)
+    {
+        if (!IsAdmin()) return Forbid();
+
+        if (!TryParseConflictMode(onConflict, out var conflictMode))
+            return BadRequest(new ErrorResponse("onConflict must be one of: duplicate, skip, rename."));
 
         bool skipPassword = request.SkipPassword;
 
@@ -368,9 +448,24 @@
         if (request.Data == null || request.Data.Connections == null || request.Data.Connections.Count == 0)
             return BadRequest(new ErrorResponse("No connections found in import data."));
 
-        // The whole list counts against the limit, even entries that may fail later.
-        var limitCheck = await CheckConnectionLimitAsync(request.Data.Connections.Count);
-        if (limitCheck != null) return limitCheck;
+        // Names already used by stored connections; they are only read when a conflict mode
+        // needs them, so the default duplicate mode does no extra work.
+        var takenNames = conflictMode == ImportConflictMode.Duplicate
+            ? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            : await GetExistingConnectionNamesAsync();
+
+        // In duplicate and rename modes every entry creates a connection, so the whole list counts
+        // against the limit, even entries that may fail later. In skip mode only entries whose
+        // name is not yet taken count; when none remain, no connection will be created and the
+        // limit is not consulted.
+        int toCreate = conflictMode == ImportConflictMode.Skip
+            ? CountImportsToCreate(request.Data.Connections.Select(c => c.Name), takenNames)
+            : request.Data.Connections.Count;
+        if (toCreate > 0)
+        {
+            var limitCheck = await CheckConnectionLimitAsync(toCreate);
+            if (limitCheck != null) return limitCheck;
+        }
 
         var userId = GetCurrentUserId();
 
@@ -478,6 +573,19 @@
 
         foreach (var conn in request.Data.Connections)
         {
+            // A taken name is skipped or replaced before any decryption; in duplicate mode the
+            // set starts empty and the name is used as given.
+            string importName = conn.Name;
+            if (conflictMode != ImportConflictMode.Duplicate && takenNames.Contains(importName))
+            {
+                if (conflictMode == ImportConflictMode.Skip)
+                {
+                    errors.Add($"{conn.Name}: skipped, a connection with this name already exists.");
+                    continue;
+                }
+                importName = MakeUniqueImportName(importName, takenNames);
+            }
+
             try
             {
                 // When passwords are skipped, the connection is stored with an empty connection
@@ -497,7 +605,7 @@
                 // timeout and row values fall back to 30 and 1000.
                 var req = new ConnectionRequest
                 {
-                    Name = conn.Name,
+                    Name = importName,
                     Type = (ConnectionType)conn.Type,
                     ConnString = decryptedConnString,
                     ConnectionFields = decryptedConnectionFields,
@@ -511,6 +619,8 @@
 
                 await _connectionService.CreateConnectionAsync(req, userId);
                 imported++;
+                // Later entries in the same import must not reuse this name in skip or rename mode.
+                takenNames.Add(importName);
             }
             catch (System.Security.Cryptography.AuthenticationTagMismatchException)
             {
@@ -527,7 +637,7 @@
         }
 
         // Total is the number of entries submitted, so when Imported is lower than Total, the
-        // Errors list says which entries failed.
+        // Errors list says which entries failed or, in skip mode, were skipped.
         return Ok(new ImportResultResponse
         {
             Imported = imported,
